A room definition can contradict itself today without anything saying so. A wall set with only one of its two window sprites looks the same as a set with none. A room can ask for swing doors while its walls carry no swing sprites, or the reverse, and a needed object can carry a quantity of zero or less. Whoever writes room data should be able to ask a definition for a readable description of every such contradiction, naming the room and the value at fault. Existing definitions must keep working exactly as they do now.

The trouble starts with HasWindows. It is true only when WindowNorth and WindowWest are both non-zero, and its own comment admits that a set with one of them reports the same false as a set with neither. Those are very different situations. No window sprites at all is an ordinary choice, while one sprite alone is almost certainly a slip in the data. The room builder combines HasWindows with its own window check, so the slip quietly turns into a room without windows.

The swing sprites have the same kind of gap. Swing on the wall set is nullable, and SwingDoors on the room is a separate flag. The two describe one feature, yet nothing ties them together except the comment on SwingWalls, which says that its sprites are for SwingDoors rooms. The room builder reads walls.Swing by itself, so a definition where the two disagree probably gives a room whose walls and doors do not match. Needed objects have a quieter version of this: Allows only asks whether the key exists, so an entry with a quantity of 0 still makes the object permitted, although it asks for none.

I want the definition to describe its own contradictions and leave the reaction to the caller. The obvious alternative is to throw while the record is being constructed, but that would turn data that loads today into a failure, and for a half window pair that is far too harsh. Changing HasWindows to accept a single sprite is no better, because the builder would then be told that windows exist while one direction has only sprite 0. So HasWindows and Allows keep their present expressions.

The window check belongs on WallSet, since both sprites live there and the answer needs nothing from the room. It returns the name of the sprite left at 0, or null when the pair is complete or wholly absent. The room-level check uses that answer and adds the comparisons that need both the flag and the walls, plus the quantities. I make both of them methods and not properties, because a record's generated text includes its public properties, and a new property would alter what ToString prints for every wall set and room.

Take WindowNorth = 5 and WindowWest = 0. HasWindows is false now and stays false. The new wall check answers WindowWest, and the room's list gains a message saying that WindowWest is 0 while the other window sprite is set. With both at 0, HasWindows is also false, but the check answers null and no message appears. That is exactly the distinction missing today.

For a second example, take a room with Id "ward", SwingDoors true, Walls.Swing null and a needed object "bed" with quantity 0. At present Allows("bed") is true and nothing points at either problem. Afterwards Allows("bed") is still true, and the room yields two messages: one about the missing swing sprites, then one saying that bed is needed with quantity 0. Each begins with the room's id, so messages gathered from many rooms remain readable.

A few edges need care. NeededObjects may be null, which simply means there are no quantities to examine. Dictionary order is not something to rely on, so I sort the object ids ordinally, in line with the ordinal comparison Allows already uses for additional objects. An object that is both needed and additional is not a contradiction, since a room may reasonably take more of something it requires, so I leave that case out. The messages are produced lazily, which is harmless because the check changes nothing.

Tests should pin all four window combinations, both swing mismatches and both matching cases, and quantities of 1, 0 and -1. They should also confirm that a consistent room with null needed objects yields nothing, and that several bad quantities come out in id order. Whether content loading should print these messages or a test over the base content should demand an empty result is a separate decision; I would check the real data first.

@@ -24,15 +24,31 @@
     ushort WindowWest = 0
 )
 {
-    /// <summary>Swing door wall sprites. <see cref="SwingWalls"/> holds them.</summary>
+    /// <summary>
+    /// Swing door wall sprites. <see cref="SwingWalls"/> holds them. They belong together with
+    /// <see cref="RoomDefinition.SwingDoors"/>; a room with only one of the two is reported by
+    /// <see cref="RoomDefinition.FindContradictions"/>.
+    /// </summary>
     public SwingWalls? Swing { get; init; }
 
     /// <summary>
     /// Both window sprites must be non-zero, and 0 is the default when a sprite is not given. A set
     /// with only one of them, such as WindowNorth = 5 and WindowWest = 0, reports false, the same
-    /// as a set with no window sprites at all.
+    /// as a set with no window sprites at all. <see cref="FindMissingWindow"/> tells them apart.
     /// </summary>
     public bool HasWindows => WindowNorth is not 0 && WindowWest is not 0;
+
+    /// <summary>
+    /// Name of the window sprite left at 0 while the other one is given, or
+    /// <see langword="null"/> when both or neither are given.
+    /// </summary>
+    public string? FindMissingWindow() =>
+        (WindowNorth, WindowWest) switch
+        {
+            (0, not 0) => nameof(WindowNorth),
+            (not 0, 0) => nameof(WindowWest),
+            _ => null,
+        };
 }
 
 /// <summary>Wall sprites for <see cref="RoomDefinition.SwingDoors"/> rooms: one panel per side.</summary>
@@ -52,7 +68,8 @@
 /// <param name="AdditionalObjects">Object ids the room may take on extra, or
 /// <see langword="null"/> if absent.</param>
 /// <param name="LevelConfigId">Index of the level configuration record used by this room.</param>
-/// <param name="SwingDoors">Whether the room uses animated swing doors instead of plain doors.</param>
+/// <param name="SwingDoors">Whether the room uses animated swing doors instead of plain doors.
+/// Belongs together with <see cref="WallSet.Swing"/>.</param>
 public sealed record RoomDefinition(
     string Id,
     string Name,
@@ -70,4 +87,28 @@
     public bool Allows(string objectId) =>
         (NeededObjects?.ContainsKey(objectId) ?? false)
         || (AdditionalObjects?.Contains(objectId, StringComparer.Ordinal) ?? false);
+
+    /// <summary>
+    /// Describes each way this record contradicts itself: half a window pair, swing doors without
+    /// swing walls or the reverse, and needed objects with a quantity below 1. Empty for a
+    /// consistent record. It only reports; nothing is corrected or rejected.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Walls.FindMissingWindow() is { } missing)
+            yield return $"{Id}: {missing} is 0 while the other window sprite is set";
+
+        if (SwingDoors && Walls.Swing is null)
+            yield return $"{Id}: uses swing doors but its walls have no swing sprites";
+
+        if (!SwingDoors && Walls.Swing is not null)
+            yield return $"{Id}: its walls have swing sprites but it does not use swing doors";
+
+        if (NeededObjects is null)
+            yield break;
+
+        foreach (var (objectId, quantity) in NeededObjects.OrderBy(needed => needed.Key, StringComparer.Ordinal))
+            if (quantity < 1)
+                yield return $"{Id}: {objectId} is needed with quantity {quantity}";
+    }
 }
